The roulette spin test reads the newest drawn number from the history and checks the history's length, but never checks the order of older entries or that the oldest one drops out after nine. The test should pin down the whole history and the second slot's display.

Right now the spin loop takes `n` from `RouletteLastBetList[0]` and compares it with `RouletteLastText0`. It then checks that `RouletteLastBetList.Count` equals `Math.Min(spin, 9)`. The comment says the history keeps the last 9 numbers, newest first, but only the count backs that up. Reading the first entry cannot catch a wrong order, because `n` itself comes from that entry. A history that appended new numbers at the end, or dropped the newest entry instead of the oldest, would still pass.

I want the loop to keep its own record of the numbers it has seen and compare the whole list against it after each spin. Each new `n` goes in front, and the record is cut to 9. That is one line with `Concat` and `Take`, and `System.Linq` is already imported, so no new import is needed. An int array is enough here, which avoids pulling in collections just for a List. The count assertion stays. The full-sequence comparison is added next to it, so no existing check gets weaker.

Checking only `RouletteLastBetList` would not show whether the screen follows the list. So I also compare the second slot's text with the previous spin's number, which only makes sense from the second spin on. I expect that slot to be called `RouletteLastText1`, following `RouletteLastText0`, but that name still has to be checked against the scene. The loop may stop before ten spins once all three colours have come up. In that case eviction is not exercised, but whenever a run goes past nine spins, the full comparison covers it.

Example: spin one draws 5 and spin two draws 12. Today the test only sees that entry 0 is 12 and the count is 2, so a list of {12, 7} would pass. With the new check, the expected record after spin two is {12, 5}, so {12, 7} fails. Likewise, after ten spins drawing 1 through 10, the expected list is 10 down to 2. A history that kept 1 would fail.

@@ -16,6 +16,8 @@
         Assert.Equal("9,830", s.Text("RouletteBalanceNumber"));
         bool[] seen = new bool[3];
         int earned = 0, lost = 0;
+        // Every number drawn so far, newest first and cut to the 9 the history keeps.
+        int[] history = new int[0];
         // At most 30 spins, stopping once every colour has come up.
         for (int spin = 1; spin <= 30 && !seen.All(x => x); spin++)
         {
@@ -43,8 +45,14 @@
             // and -170 gives 3.
             Assert.Equal(xp + (won >= 0 ? (won + 32) / 33 : (-won + 65) / 66), s.th.p_currentXP);
             Assert.Equal(spin, s.th.s_totalRoulette);
-            // The history keeps the last 9 numbers, newest first.
+            // The history keeps the last 9 numbers, newest first: each spin pushes the others
+            // back one place and the oldest drops out once there are more than 9.
+            history = new[] { n }.Concat(history).Take(9).ToArray();
             Assert.Equal(Math.Min(spin, 9), s.th.RouletteLastBetList.Count);
+            Assert.Equal(history, s.th.RouletteLastBetList);
+            // The second slot shows the number from the spin before.
+            if (spin > 1)
+                Assert.Equal(history[1].ToString(), s.Text("RouletteLastText1"));
             earned += Math.Max(won, 0);
             lost += Math.Max(-won, 0);
         }
